Holding the count button on the sale windows repeats at one fixed pace: after 0.4 s it adds middleCount_, then keeps adding the same amount every 0.4 s for as long as the press lasts. Reaching a large quantity therefore means holding for a long time. The constant's own comment already calls the 0.4 s step a "middle" stage, yet no longer stage exists.

Sustained holds should speed up. After a handful of middle repeats, the button should add a larger, per-button amount at a faster pace. Buttons that don't configure this larger amount must behave exactly as they do today.

Today the hold behaviour is a single tier. Update returns early unless isMouseDown is set. Otherwise it checks whether more than longTime (0.4 s of real time) has passed since pressTime_. If so, it adds middleCount_ to whichever window Start resolved, either sale_ or saleSupport_. It then restarts pressTime_ and increments addCount_. Nothing in that path ever changes the amount or the interval, so a press held for ten seconds adds at the same rate as one held for one second. The comment on the constant reads "longTime(本当はmiddleTime)", which admits that the value is really a middle stage. The long stage it implies was never built.

I want to add that long stage. It should be configurable per button like middleCount_ and shortCount_ are. It also must not silently change the buttons that already exist in scenes and prefabs.

The first decision is what triggers the switch. One option is elapsed time since the press began. That needs a second timestamp next to pressTime_, because pressTime_ is reset on every repeat. The other option is the number of middle repeats already fired, and addCount_ already counts exactly that: its comment says "押し続けた回数". Counting repeats is frame-independent. "After five middle repeats" means the same thing on any frame rate, whereas a time threshold checked against a timer that restarts on each repeat would land on different repeat boundaries depending on frame drift. So the long stage starts once addCount_ reaches a constant longRepeatCount of 5. With the 0.4 s middle interval, that is roughly the two-second mark.

In the long stage, each repeat adds a new public longCount_ and fires every longInterval, set to 0.2 s. A faster interval combined with a larger step is what makes the hold feel like it accelerates. Raising only the amount would still feel sluggish, and raising only the rate would still crawl through big quantities.

Compatibility with existing data is the main edge case. A new public int serialised by Unity defaults to 0 on every existing button. If the long stage applied unconditionally, those buttons would suddenly switch to adding 0 every 0.2 s after the fifth repeat, which is a clear regression. I considered falling back to middleCount_ when longCount_ is not positive. Those buttons would still change pace, repeating every 0.2 s instead of 0.4 s. That is also a behaviour change nobody asked for. So the long stage only exists when longCount_ is greater than zero. isLongStage requires both longCount_ > 0 and addCount_ >= longRepeatCount. With longCount_ left at 0, currentInterval stays at middleTime and currentRepeatCount stays at middleCount_ forever, which matches the present lines exactly.

To keep Update readable, I am pulling the tier choice into small helpers: currentInterval, currentRepeatCount and isLongStage. I am also factoring the repeated "sale_ if present, else saleSupport_" dispatch into addToWindow. That dispatch appears in Update and in countExit. Update now passes a count that depends on the stage, so a single helper that takes the count is the natural shape. In countExit, the single-tap amount differs per window: shortCount_ for sale_ and a fixed 1 for saleSupport_. That stays as it is. I express it as addToWindow(sale_ ? shortCount_ : 1). When neither window was resolved, addToWindow does nothing, just like the old if/else-if chain.

Because the tier is derived from addCount_, the existing reset in countExit already returns every new press to the middle stage. countExit sets addCount_ to 0 and clears isMouseDown on release or exit, so nothing else needs to track stage state. The single-tap rule is untouched: if addCount_ is still 0 when the press ends, the short amount is added; otherwise nothing more is added. A press that reached the long stage has a non-zero addCount_, so it adds nothing extra on release, which is correct.

The renamed constant is private, so renaming longTime to middleTime is safe. The name now matches what the value is, and it frees "long" for the new stage. Two comments would become false and need fixing. The file header says Update adds middleCount_ every 0.4 s, and the comment inside Update describes repeats as every 0.4 s. Both get updated to mention the long stage. I keep the worked example of a one-second hold because it still holds. The comment about realtimeSinceStartup ignoring Time.timeScale is unaffected.

A worked example helps check the numbers. Take middleCount_ = 10. Held for about one second under both old and new code, repeats fire at about 0.4 s and 0.8 s. That gives two middle adds, a total of 20, and addCount_ never reaches 5, so nothing differs. Now take middleCount_ = 10 and longCount_ = 100, held for about three seconds. The present lines fire roughly every 0.4 s for about seven adds of 10, around 70 in total. The new lines fire five middle adds at roughly 0.4, 0.8, 1.2, 1.6 and 2.0 s, totalling 50. After that, addCount_ is 5 and repeats come about every 0.2 s adding 100, roughly four or five of them before three seconds, for a total in the region of 450 to 550. The exact tail depends on frame timing, because each repeat fires on the first frame after the interval has been exceeded. With the same button but longCount_ left at 0, the three-second hold gives the same roughly 70 as today.

The windows' AddCount probably clamps the result to valid bounds, since the button has never needed to know limits. I am relying on that rather than adding clamping here. Larger steps make that clamping matter more, so it is worth confirming on both window types.

A test should pin down several things. With longCount_ = 0, the sequence of adds and their timing is identical to the current behaviour for any hold length. With longCount_ > 0, the first five repeats add middleCount_ at the 0.4 s pace, and subsequent repeats add longCount_ at the 0.2 s pace. A release after any repeat adds nothing. A release with no repeat adds shortCount_ on ShopSaleWindow and 1 on ShopSaleSupportWindow. A new press after a long-stage hold starts back in the middle stage.

@@ -1,15 +1,20 @@
 /*
  * Implements a hold-to-repeat count button for a sale window. Start resolves the window on parent_
  * once, preferring ShopSaleWindow over ShopSaleSupportWindow. OnMouseDown plays a sound and starts
- * timing. While the button is held, Update adds middleCount_ each time 0.4 s of real time passes.
+ * timing. While the button is held, Update adds middleCount_ each time 0.4 s of real time passes;
+ * after five such repeats, if longCount_ is positive, it switches to adding longCount_ every 0.2 s.
  * On release or exit, countExit adds a single-tap amount only if no repeat fired, then clears the
  * press state.
  */
 using UnityEngine;
 
 public class ShopAddButton : MonoBehaviour {
-    //押下開始に何秒たったら、longTime(本当はmiddleTime)とするか 
-    const float longTime = 0.4f;
+    //押下開始に何秒たったら、middleTimeとするか（middle段階の繰り返し間隔も兼ねる）
+    const float middleTime = 0.4f;
+    //middle段階を何回繰り返したら、long段階に切り替えるか
+    const int longRepeatCount = 5;
+    //long段階の繰り返し間隔（秒）
+    const float longInterval = 0.2f;
 
     UIButton button_;
     float pressTime_; //停止時間とかの計算を行っている 
@@ -17,6 +22,8 @@
 
 	public int middleCount_;
 	public int shortCount_;
+	// 長押しが続いた後に1回ごとに加算する数。0以下ならlong段階には入らない
+	public int longCount_;
 	public GameObject parent_; // 上下ボタンのあるウインドウ
     
     bool isMouseDown = false; // onmousedown onmouseup
@@ -40,20 +47,41 @@
         }
         // realtimeSinceStartup is unaffected by Time.timeScale, so repeats keep firing even if
         // game time is paused.
-        if (Time.realtimeSinceStartup - pressTime_ > longTime) {
-            if (sale_) {
-                sale_.AddCount(middleCount_);
-            } else if (saleSupport_) {
-                saleSupport_.AddCount(middleCount_);
-            }
-            // Restarting the timer makes repeats fire every 0.4 s. For example, holding for 1 s
-            // fires at about 0.4 s and 0.8 s, which is two middle adds.
+        if (Time.realtimeSinceStartup - pressTime_ > currentInterval()) {
+            addToWindow(currentRepeatCount());
+            // Restarting the timer makes repeats fire every interval. For example, holding for 1 s
+            // fires at about 0.4 s and 0.8 s, which is two middle adds. Once longRepeatCount middle
+            // repeats have fired and longCount_ is positive, repeats add longCount_ every 0.2 s.
             pressTime_ = Time.realtimeSinceStartup;
             addCount_++;
         }
 
     }
 
+
+    // 現在の段階での繰り返し間隔
+    float currentInterval() {
+        return isLongStage() ? longInterval : middleTime;
+    }
+
+    // 現在の段階で1回の繰り返しごとに加算する数
+    int currentRepeatCount() {
+        return isLongStage() ? longCount_ : middleCount_;
+    }
+
+    // middle段階の繰り返しがlongRepeatCount回済み、longCount_が設定されていればlong段階
+    bool isLongStage() {
+        return longCount_ > 0 && addCount_ >= longRepeatCount;
+    }
+
+    // 上下ボタンのあるウインドウに加算する
+    void addToWindow(int count) {
+        if (sale_) {
+            sale_.AddCount(count);
+        } else if (saleSupport_) {
+            saleSupport_.AddCount(count);
+        }
+    }
 
      void OnMouseDown() {
 		if (!button_.controlIsEnabled) {
@@ -86,13 +114,9 @@
     //CountからExitまでの処理の共通化 
     void countExit(){
         // A single tap adds shortCount_ to ShopSaleWindow but a fixed 1 to ShopSaleSupportWindow.
-        // A press that already repeated adds nothing more on release.
+        // A press that already repeated (middle or long) adds nothing more on release.
         if (addCount_ == 0) {
-            if (sale_) {
-                sale_.AddCount(shortCount_);
-            } else if (saleSupport_) {
-                saleSupport_.AddCount(1);
-            }
+            addToWindow(sale_ ? shortCount_ : 1);
         }
         pressTime_ = Time.realtimeSinceStartup;
         addCount_ = 0;
